Saving over an existing file destroys the old contents before the new ones are safely down. If the save then fails or the game is killed partway, the file is left empty or cut short, and the player loses the earlier value as well as the new one.

A save that does not finish must leave the last complete data readable and still reported as existing. Deleting must leave nothing behind that could bring old data back. Finished files keep their name and bytes, and errors still reach the caller. Short-lived extra files beside the saved one are acceptable.

The present `write` opens the target itself with `FileMode.Create`, and that call empties an existing file as soon as it succeeds. Only afterwards does `bw.Write(buffer)` supply the new bytes. Between those two moments the old data is gone and the new data is not there yet. Any failure in that window, such as a full disk, an exception or the process being killed, leaves a file that exists but holds nothing or only part of what was meant.

The smallest example needs no crash. Suppose the file holds the 11 bytes of "hello world" and `write` is called with a null buffer. Today the open truncates the file to 0 bytes, then `bw.Write` throws `ArgumentNullException`. The caller gets its error, but a later `read` returns an empty array and `Exists` still says true. With the new lines the same exception is thrown while only the ".writing" file has been touched, so `read` still returns the 11 bytes.

The effect on callers is worse than a missing value. The saved-data class passes the result of `read` straight to `BitConverter.ToInt32` and similar calls, and an empty array makes those throw. Its `Exists` check does not help, because a truncated file does exist. The damage has to be prevented at the point of writing.

So I write the whole buffer to a sibling file first and touch the real path only once that file is closed. Then I move the current file aside to the ".previous" name, move the new one into place, and delete the one set aside. A rename within one folder does not pass through a half-written state the way copying bytes does, so each name holds either a whole file or nothing. Opening the sibling with `FileMode.Create` also means that a leftover from an earlier failed attempt is simply overwritten.

A simpler sequence would delete the target and rename the new file over it, with no older copy kept. That leaves an ambiguous state: if the target is missing and a ".writing" file is there, it could be a finished save caught between the two steps, or a first save that broke off halfway. Keeping the old file under its own name removes the doubt. ".writing" is never trusted for reading, and ".previous" only ever receives a file that was already in place. `File.Replace` is the other candidate, but it requires the destination to exist, so a first save would need its own branch anyway, and I am less sure how evenly it behaves across the platforms Unity targets.

There remains a short gap in which the real path is absent and only ".previous" holds data. Reading has to cope with that, so `read` and `Exists` both go through one small lookup: the real path if it is there, otherwise the older copy if there is one, otherwise the real path again. That last case matters, because a file that was never saved still fails in `read` with the requested path in the error, and `Exists` still returns false. In `read` the length must come from the same file as the stream, so both use the located name. The lookup moves nothing, because several reads may probably run at once and a repair made during a read could race with another one.

The next save after an interruption needs care too. If the real path is missing, ".previous" is the only good copy, so it must not be cleared at the start. I therefore delete a stale copy only inside the branch where the real file exists, and otherwise leave it alone until the new file has taken its place.

`delete` has to know about both siblings, or a removed key could come back through the lookup. The older copy goes first: if deletion stops after that step, the real file is still there and nothing outdated can surface. If the real file went first, stopping there would leave an old value answering for a deleted key. I keep using `FileInfo` for the extra deletions, as the present code does, so a missing sibling raises no error, and the `FileInfo` for the path itself is still built first.

There are costs. A save briefly needs room for both the old and the new contents, and the two suffixes are now taken next to every saved file. Callers build names from a key and a fixed ending, so a clash is unlikely. If the last deletion in `write` fails, the caller sees an error although the new data is in place, which I accept because the next save clears the leftover. This also does not force the operating system to flush its buffers, so it protects against failures of the process rather than promising anything about sudden power loss.

Tests should pin down the null-buffer case, with the old bytes intact afterwards. They should also set up a folder holding only ".previous" and check that `Exists` is true, `read` returns its bytes, a new `write` replaces it and leaves no sibling, and `delete` makes `Exists` false. A folder holding only ".writing" must count as having no file. An ordinary overwrite with a shorter buffer should still return exactly the shorter bytes.

@@ -179,6 +179,18 @@
 internal class CFileInternal
 {
     /// <summary>
+    /// 書き込み途中のデータを置くファイルの接尾辞
+    /// </summary>
+    // Never read back, since an interrupted write can leave it cut short.
+    const string WritingSuffix = ".writing";
+
+    /// <summary>
+    /// 置き換え前のデータを残すファイルの接尾辞
+    /// </summary>
+    // Stands in for the real file when a write stopped before the new one was in place.
+    const string PreviousSuffix = ".previous";
+
+    /// <summary>
     /// 書き込みを行う
     /// </summary>
     /// <param name="path">Path.</param>
@@ -186,8 +198,12 @@
     public static void write(string path, byte[] buffer)
     {
 
-        // Create truncates an existing file, so a shorter buffer leaves no old trailing bytes.
-        using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+        var writing = path + WritingSuffix;
+        var previous = path + PreviousSuffix;
+
+        // The data goes to a separate file first, so a failure here leaves the real file untouched.
+        // Create truncates whatever an earlier interrupted write left behind.
+        using (var fs = new FileStream(writing, FileMode.Create, FileAccess.Write))
         {
             using (var bw = new BinaryWriter(fs))
             {
@@ -195,6 +211,17 @@
             }
         }
 
+        // Without a real file, the previous one may be the only good copy, so it is kept until
+        // the new file is in place.
+        if (File.Exists(path))
+        {
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
+
+        File.Move(writing, path);
+        File.Delete(previous);
+
     }
 
     /// <summary>
@@ -205,12 +232,14 @@
     public static byte[] read(string path)
     {
 
-        using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+        var source = Locate(path);
+
+        using (var fs = new FileStream(source, FileMode.Open, FileAccess.Read))
         {
 
             using (var br = new BinaryReader(fs))
             {
-                var size = new FileInfo(path);
+                var size = new FileInfo(source);
                 // The length is cast to int, so this reads files only up to about 2 GB.
                 var length = (int)size.Length;
                 var data = br.ReadBytes(length);
@@ -228,8 +257,11 @@
     {
 
         var fs = new FileInfo(path);
+        // The previous copy goes first, so stopping halfway cannot bring old data back.
         // Deleting a file that does not exist raises no error.
+        new FileInfo(path + PreviousSuffix).Delete();
         fs.Delete();
+        new FileInfo(path + WritingSuffix).Delete();
 
     }
 
@@ -241,7 +273,24 @@
     public static bool Exists(string path)
     {
 
-        return System.IO.File.Exists(path);
+        return System.IO.File.Exists(Locate(path));
+    }
+
+    /// <summary>
+    /// 実際に読み取るファイルのパスを取得する
+    /// </summary>
+    /// <returns>The path that holds the last complete data.</returns>
+    /// <param name="path">Path.</param>
+    static string Locate(string path)
+    {
+        if (System.IO.File.Exists(path))
+        {
+            return path;
+        }
+
+        // With neither file present the given path is returned, so errors name that path.
+        var previous = path + PreviousSuffix;
+        return System.IO.File.Exists(previous) ? previous : path;
     }
 
 
